A completion session can only be ended as completed. When the user denies the request, or the callback carries an error, whoever watches the session sees a normal finish and cannot tell failure from success. Let the session's owner end it with an error that reaches its subscribers, including when the session was never started.

The only explicit outcome I can signal on a session today is NotifyCompleted, which calls OnCompleted on active. The comment in RunAsync says the same: the stream handed to the caller ends through NotifyCompleted or Dispose. Neither carries a reason, so code that learns the login was refused has to either finish the session as though it went well or leave it open. Observables already have a channel for this, and the class simply offers no way to use it.

I add a public NotifyFailed that takes an Exception and passes it to OnError on the subjects. An optional error argument on NotifyCompleted would blur two opposite outcomes under one name and change a method that belongs to ICompletionSession. I also leave the interface alone, because a new member there would break any other implementer. The cost is that only code holding the concrete type can report a failure. CompletionService creates its sessions through a method that returns CompletionSession, so it is probably the place to call this from. The RunAsync comment has to name the third way the stream can end.

Take a caller subscribed to the result of RunAsync when the user refuses. With NotifyCompleted it receives the session and then OnCompleted, exactly as on success. With NotifyFailed(new InvalidOperationException("denied")) it receives the session and then OnError with that same exception. If the session was never started, a subscriber to Idle gets the error too, rather than waiting on a session that is already dead.

A subject ignores signals after it has terminated, so on a started session a failure reported after NotifyCompleted does nothing, and a later NotifyCompleted does not hide a failure. Calling RunAsync on a failed session still opens the browser, and the returned stream gives the session followed by the error. Subscribers without an error handler will have the exception rethrown by Rx, so callers need one before the service starts using this. Tests should pin down the started case, the never-started case, and both orders of completing and failing.

@@ -69,7 +69,7 @@
 				this.active.OnNext(this);
 				this.browser(this.Url);
 
-				// The caller gets Active, which ends when NotifyCompleted or Dispose is called.
+				// The caller gets Active, which ends when NotifyCompleted, NotifyFailed or Dispose is called.
 				return this.Active.StartWith(this);
 			}
 		}
@@ -79,6 +79,25 @@
 		public void NotifyCompleted()
 		{
 			this.active.OnCompleted();
+		}
+
+		#endregion
+
+		#region Failure Members
+
+		/// <summary>
+		/// Ends the session with an error, for example when the user denies the request.
+		/// </summary>
+		/// <param name="error">The reason the session failed.</param>
+		public void NotifyFailed(Exception error)
+		{
+			using (TraceMT.Method(this.InstanceName, nameof(NotifyFailed)))
+			{
+				// Idle has already completed once RunAsync was called, so only a session that
+				// was never started reports the error there.
+				this.idle.OnError(error);
+				this.active.OnError(error);
+			}
 		}
 
 		#endregion
